A request that runs a chain of jobs cannot be stopped once it has begun. Every remaining job still starts, and the request ends only in success or failure. Nothing lets a caller give up on a request, whether it is waiting on the processor, about to be retried, or in the middle of its jobs.

Requests should be cancellable. Jobs that have not started should never start. A job in flight should be asked to stop when it is itself a request. A cancelled request should send nothing more and should end exactly once with the cancel outcome.

Today a request runs in one of two ways. If it has jobs, Send starts the first one with a null context. OnChildCompleted then removes each finished job and starts the next. The request finishes with failure on the first job that does not succeed, and with success when the list is empty. Without jobs, Send hands the request to LockProvider.Send. In neither path is there a way to stop. A caller that decides it no longer wants the result, for example a controller that watches the request until IsFinished is true, has to wait for the whole chain. SetState would accept FinishedWithCancel from the outside, but nothing would react to it. The running job would still complete, and OnChildCompleted would still call _children[0].Start(null) on the next one. A request that has finished is never restarted by the guard in SetState. Its remaining jobs, though, would keep running and doing their work.

Concretely, take a request with jobs A, B and C, with the caller losing interest while A is in flight. Under the current lines A completes, B and C both start, and the request finally reports FinishedWithSuccess. Any server-side effect of B and C happens even though nobody wants it. What I want instead: as soon as cancel is asked for, B and C are forgotten and A is asked to stop if it is a ServerRequest. When A's Completed arrives, the parent reports FinishedWithCancel, and it does so once.

I am adding an internal RequestCancel method rather than relying on SetState alone. Setting a finished state from outside cannot tell the job chain to stop, and it cannot tell "cancel asked for, job still running" apart from "done". ActionState already has a Cancelling value, which other actions already check, so I use it as that in-between state. RequestCancel moves the request to Cancelling under m_stateLock and does nothing if the request is already finished or already cancelling. That keeps repeated calls harmless. I keep a distinct name instead of something plainer like Cancel. The operation interface and the other half of this partial class may well already define that name, and I do not want to collide with or change it.

To know whether a job is actually in flight, I keep the running job in a new field, m_runningJob. The current code leaves the running job at _children[0] until it completes, so the list alone cannot tell me whether that first entry has started. A request that has jobs but has not been started yet would look exactly like one in the middle of its first job. With the field, RequestCancel works in both cases. When no job is running, the request finishes with cancel at once through SetState, so the Completed event is raised the normal way and exactly once. When a ServerRequest job is running, I call RequestCancel on it, and the parent waits for that job's Completed to come back through OnChildCompleted. When the running job is some other kind of operation, the parent cannot stop it. It simply waits for it and then finishes with cancel.

Starting a job now goes through one helper, StartNextJob, used by both Send and OnChildCompleted. Under the lock it refuses to start anything once the request is Cancelling or FinishedWithCancel or has no jobs left, and it records the job it is about to start. The Start call itself happens outside the lock. A job that completes synchronously raises Completed at once, and OnChildCompleted takes the same lock. The Monitor is reentrant on the same thread, so that would not deadlock, but I would rather not run foreign code while holding the state lock at all. RequestCancel follows the same rule: it reads the running job under the lock and calls into it after releasing it.

Send gains an early return when the request is cancelled. This covers a request cancelled before it was ever started. It also covers the retry path, where the other half of the class calls PrepareRequest and then Send again after HandleFailure. Without the check, a request cancelled between two attempts would go back to the processor. I check only Cancelling and FinishedWithCancel, not every finished state. Refusing to send any finished request would change behaviour for callers that may legitimately run a request again, and that is not what this task is about.

OnChildCompleted now does its bookkeeping under the lock. It removes the child, clears m_runningJob if it was that child, and notes whether the parent is cancelling and whether jobs remain. If the parent is cancelling, the outcome is FinishedWithCancel whatever state the child ended in. The child's own outcome only matters when the parent has not been told to stop. In that case the old rules stay exactly as they were: a child that did not succeed copies its Error when it is a ServerRequest and fails the parent, and a child cancelled on its own still counts as a failure. A successful child starts the next job or finishes the parent with success.

Dropping pending jobs is a separate helper, DropPendingJobs. It collects every job except the running one under the lock, removes them from _children, and unsubscribes OnChildCompleted from each one outside the lock. Unsubscribing matters. If some other code later starts one of those operations, its completion must not reach a parent that has already reported its outcome. It would then try to start a following job, or set an error on a request that no longer expects one. RequestCancel calls it straight away, and the cancelling branch of OnChildCompleted calls it again. Jobs added while the parent was cancelling therefore do not linger either.

Because RequestCancel can run on another thread than the one driving the chain, AddJob now changes the list under the same lock. Subscribing to the job's Completed event stays after the add, in the same order as before. Send still reads the count without locking, as it did. It runs on the thread that starts the request, and StartNextJob checks the count again under the lock before indexing.

I walked through the races. Suppose the running job completes just before cancel is asked. OnChildCompleted clears m_runningJob and sees no cancel, and then RequestCancel finds no running job and finishes the parent with cancel. When OnChildCompleted next calls StartNextJob, the state is FinishedWithCancel and nothing starts. The reverse order is also possible: the last job succeeds and the parent finishes with success an instant before cancel, and RequestCancel then returns because the state is final. Either way SetState's existing guard keeps the first final state and raises Completed only once.

For a request without jobs that is already with the processor, RequestCancel finishes it with cancel immediately. A late answer from the processor will probably still go through ApplyResults, but its FinishedWithSuccess is ignored, since a finished state is final. That is the same guarantee callers already rely on. I mention this in the method's summary so nobody expects the processor to abort the transfer.

Existing callers are unaffected. Nothing calls RequestCancel today. Without a cancel, OnChildCompleted, Send and AddJob behave as they did, and the state, error and event sequence for success and failure do not change. The Send comment is extended to say that a cancelled request sends nothing.

Tests should pin down several things. A request with three jobs, cancelled while its first ServerRequest job is in flight, raises Completed exactly once with FinishedWithCancel, and the second and third jobs are never started. Cancelling a request with jobs before starting it finishes it at once, and a later start sends nothing. Cancelling twice raises no second event. Cancelling after success changes nothing. And without a cancel, a failing middle job still fails the parent with that job's Error.

@@ -8,6 +8,7 @@
     private readonly object m_stateLock = new object();
     private ActionState m_state = ActionState.Pending;
     private List<IOperation> _children;
+    private IOperation m_runningJob;
     private Game m_game;
     private User m_user;
     private Device m_device;
@@ -86,6 +87,44 @@
         return state == ActionState.FinishedWithCancel || state == ActionState.FinishedWithFailure || state == ActionState.FinishedWithSuccess;
     }
 
+    /// <summary>
+    /// Stops the request. One that has not started, or is waiting on the processor, finishes with
+    /// cancel at once (a late answer from the processor is then ignored). One that runs jobs starts
+    /// none of the remaining ones; the job in flight is asked to stop too when it is a request, and
+    /// the request finishes with cancel once that job has completed.
+    /// Has no effect on a finished request or on one that is already cancelling.
+    /// </summary>
+    internal void RequestCancel()
+    {
+        IOperation running;
+        lock (m_stateLock)
+        {
+            if (IsFinished(m_state) || m_state == ActionState.Cancelling)
+            {
+                return;
+            }
+            m_state = ActionState.Cancelling;
+            running = m_runningJob;
+        }
+        DropPendingJobs();
+        if (running == null)
+        {
+            SetState(ActionState.FinishedWithCancel);
+        }
+        else if (running is ServerRequest)
+        {
+            ((ServerRequest) running).RequestCancel();
+        }
+    }
+
+    private bool IsCancelled()
+    {
+        lock (m_stateLock)
+        {
+            return m_state == ActionState.Cancelling || m_state == ActionState.FinishedWithCancel;
+        }
+    }
+
     internal void AddCompletedHandler(EventHandler<RequestCompletedEventArgs> handler)
     {
         Completed += handler;
@@ -139,13 +178,17 @@
 
     /// <summary>
     /// A request with jobs runs them one after another (it is their context, so they get none)
-    /// instead of sending itself; otherwise the processor sends it.
+    /// instead of sending itself; otherwise the processor sends it. A cancelled request sends nothing.
     /// </summary>
     private void Send()
     {
+        if (IsCancelled())
+        {
+            return;
+        }
         if (_children != null && _children.Count > 0)
         {
-            _children[0].Start(null);
+            StartNextJob();
         }
         else
         {
@@ -155,11 +198,14 @@
 
     internal void AddJob(IOperation job)
     {
-        if (_children == null)
-        {
-            _children = new List<IOperation>();
-        }
-        _children.Add(job);
+        lock (m_stateLock)
+        {
+            if (_children == null)
+            {
+                _children = new List<IOperation>();
+            }
+            _children.Add(job);
+        }
         job.Completed += OnChildCompleted;
     }
 
@@ -167,19 +213,83 @@
     {
         IOperation child = e.GetOperation();
         child.Completed -= OnChildCompleted;
-        _children.Remove(child);
-        if (child.State != ActionState.FinishedWithSuccess)
+        bool cancelled;
+        bool more;
+        lock (m_stateLock)
+        {
+            _children.Remove(child);
+            if (m_runningJob == child)
+            {
+                m_runningJob = null;
+            }
+            cancelled = m_state == ActionState.Cancelling;
+            more = _children.Count > 0;
+        }
+        if (cancelled)
+        {
+            DropPendingJobs();
+            SetState(ActionState.FinishedWithCancel);
+        }
+        else if (child.State != ActionState.FinishedWithSuccess)
         {
             SetError(child is ServerRequest ? ((ServerRequest) child).Error : null);
             SetState(ActionState.FinishedWithFailure);
         }
-        else if (_children.Count > 0)
-        {
-            _children[0].Start(null);
+        else if (more)
+        {
+            StartNextJob();
         }
         else
         {
             SetState(ActionState.FinishedWithSuccess);
         }
     }
+
+    /// <summary>
+    /// Starts the first job in line unless the request is cancelled or has no jobs left.
+    /// </summary>
+    private void StartNextJob()
+    {
+        IOperation job;
+        lock (m_stateLock)
+        {
+            if (m_state == ActionState.Cancelling || m_state == ActionState.FinishedWithCancel || _children.Count == 0)
+            {
+                return;
+            }
+            job = _children[0];
+            m_runningJob = job;
+        }
+        job.Start(null);
+    }
+
+    /// <summary>
+    /// Forgets the jobs that have not started, so that nothing they do reaches this request.
+    /// </summary>
+    private void DropPendingJobs()
+    {
+        List<IOperation> dropped = new List<IOperation>();
+        lock (m_stateLock)
+        {
+            if (_children == null)
+            {
+                return;
+            }
+            foreach (IOperation job in _children)
+            {
+                if (job != m_runningJob)
+                {
+                    dropped.Add(job);
+                }
+            }
+            foreach (IOperation job in dropped)
+            {
+                _children.Remove(job);
+            }
+        }
+        foreach (IOperation job in dropped)
+        {
+            job.Completed -= OnChildCompleted;
+        }
+    }
 }
